Several spots in the subgroup statistics code do simple collection work the long way. Getting the first dimension copies every entry into an array, the mean and the standard deviation are summed by hand, and the left- and right-censored index lists are validated and searched through near-identical nested blocks. The intent is buried, and a fix to one censoring side can easily miss the other. Please make these spots say plainly what they compute, with the validation rule and its message stated once. Results, exception type, message texts and left/right precedence must stay exactly as they are.

I start with what these places share. Each asks a one-line question of a collection: what is the first entry, what is the sum, is there an index out of range, does this list contain i. Each answers with loops, counters and nested conditions, so the reader has to work the question out. None of the answers is wrong as far as I can tell, so this is purely about making the code say what it means, and the bar is that no caller can tell the difference.

The null-dimension branch of GetSGDim is the smallest case. It tests Count, copies all the values into a new array, takes element zero, and otherwise assigns null. FirstOrDefault on Values states exactly that. SGDim is a class, so the default for an empty sequence is null, which is what the else branch assigns by hand. The first entry is still the first in the dictionary's own enumeration, because ToArray walks the same sequence. The only thing that disappears is the throwaway copy.

The mean has a small oddity. When mivnumObs is 1 it assigns mavvalData[0] to mivvalXm, but nothing leaves the method there, so execution falls into the general loop and the value is overwritten. For {7} the first assignment gives 7, then the loop sums 7 and divides by 1, giving 7 again. The special case is wasted work that looks meaningful. With mavvalData.Sum() / mivnumObs there is a single path, and {7} still gives 7.

I consider Average for the mean, since it reads even shorter. I prefer Sum divided by mivnumObs because it keeps the division the code already does, and it does not bring in Average's own exception for an empty sequence. The return just above is probably the guard for empty data, and it stays where it is either way. Sum over doubles adds from zero in array order, as the hand loop does, so I expect the rounding to match too.

The standard deviation gets the same treatment. The loop accumulates System.Math.Pow of the mean minus each value, and Sum with a selector expresses that directly. I keep the full System.Math qualifier as it stands, because the surrounding code uses it on the next line as well. I also keep Pow instead of multiplying the difference by itself: swapping the arithmetic would be a separate decision, and here I want the terms to be literally the same ones.

Worked through with {2, 4, 9}, the sum is 15 and the mean is 5. The squared deviations are 9, 1 and 16, so lcum is 26, the divisor is 2, and S is the square root of 13, about 3.606. The present loops and the two Sum calls go through the same intermediate values in the same order, so both the mean and S come out the same.

One detail needs checking here. The loop for the mean runs to mavvalData.Length, while the loop for S runs to mivnumObs. Summing the array covers all of it, so the two agree only if mivnumObs is always the length of the array. That is probably so, given that the mean divides a sum over the full length by mivnumObs, but I confirm where the count is assigned before relying on it.

The censored-index validation is where the duplication actually costs something. VerificarDatosCensurados holds two blocks of the same shape, one for mavnumDatoCensuradoDer and one for mavnumDatoCensuradoIzq. Each tests for null, then for length, then loops, then compares against zero and mavvalData.Length, then formats a message. They differ only in which array they read and in the word DERECHO or IZQUIERDO. Any change to the range rule or to the wording has to be made twice, and nothing would point out a missed half.

I move that shape into one private method, VerificarIndicesCensurados, which takes the array and the word for the side. A null or empty array returns false. Otherwise Array.FindIndex looks for the first index below zero or at or past the data length, and a hit throws the same InvalidOperationException. FindIndex suits this better than Any or First because the message needs the position within the censored list as well as the offending value, and the position is exactly what it returns.

As an example, take data {1.0} with a left list of {1}. The present loop reaches i = 0, sees that 1 >= 1, and throws a message with IZQUIERDO, order 0 and element 1. With the new method FindIndex returns 0, the side word fills its own placeholder, and the text is character for character the same. The placeholders after the side are renumbered, and that is the one spot where a slip would be easy, so it deserves a careful read.

The order of the two sides matters, and so does evaluating both. If each list holds a bad index, today the right-hand error is the one thrown, so the right side is still verified first. I store the two results in separate locals and only then combine them. Writing the calls directly around || would skip the left check whenever the right list is valid and non-empty, and a bad left index would slip through. The flag is still assigned only after both checks pass, so a throw leaves it as it was.

In the view model loop the two inner searches only ask whether the list contains i, so they become Contains calls behind the same null tests. I keep right first and left second, as plain consecutive ifs. An index present in both lists therefore still ends as Izquierda, because the later assignment wins. I also leave the outer test on mivblnHayDatosCensurados alone: after a failed validation the lists may be stored while the flag is false, and dropping that test would start marking observations that are unmarked today.

With {2, 4, 9}, left {0} and right {2}, the observation at 0 is found in the left list, the one at 1 in neither, and the one at 2 in the right list, giving Izquierda, NoCensurado and Derecha under both forms. The existing tests already check the matching display prefixes and the InvalidOperationException for an out-of-range left index. The charting code reads the mean and S and calls GetSGDim, and none of those signatures move.

A useful addition to the tests would pin what the present ones probably leave open: the full message text for each side, the right-hand error winning when both lists are bad, a valid right list combined with a bad left one, an index listed on both sides, and a null dimension on a subgroup with no dimensions returning null. Both the present lines and the new ones should pass all of these, which makes them a fair check that only the expression has changed.

@@ -94,14 +94,7 @@
             SGDim loSGDim;
             if (vioDSDim == null)
             {
-                if (mcoSGDims.Count > 0)
-                {
-                    loSGDim = mcoSGDims.Values.ToArray()[0];
-                }
-                else
-                {
-                    loSGDim = null;
-                }
+                loSGDim = mcoSGDims.Values.FirstOrDefault();
             } 
             else
             {
@@ -360,43 +353,31 @@
         /// </summary>
         private void VerificarDatosCensurados()
         {
-            bool lblinHayDatosCensurados = false;
-
-            if (mavnumDatoCensuradoDer != null)
-            {
-                if (mavnumDatoCensuradoDer.Length > 0)
-                {
-                    for (int i = 0; i < mavnumDatoCensuradoDer.Length; i++)
-                    {
-                        if (mavnumDatoCensuradoDer[i] < 0 || mavnumDatoCensuradoDer[i] >= mavvalData.Length)
-                        {
-                            throw new InvalidOperationException(String.Format(
-                                "En el SubGrupo [{0}] el Dato Censurado DERECHO de Orden [{1}] refiere al elemento [{2}] que NO EXISTE en el array de datos!",
-                                mioSGPadre.ivstrLabel, i, mavnumDatoCensuradoDer[i]));
-                        }
-                    }
-                    lblinHayDatosCensurados = true;
-                }
-            }
-            if (mavnumDatoCensuradoIzq != null)
-            {
-                if (mavnumDatoCensuradoIzq.Length > 0)
-                {
-                    for (int i = 0; i < mavnumDatoCensuradoIzq.Length; i++)
-                    {
-                        if (mavnumDatoCensuradoIzq[i] < 0 || mavnumDatoCensuradoIzq[i] >= mavvalData.Length)
-                        {
-                            throw new InvalidOperationException(String.Format(
-                                "En el SubGrupo [{0}] el Dato Censurado IZQUIERDO de Orden [{1}] refiere al elemento [{2}] que NO EXISTE en el array de datos!",
-                                mioSGPadre.ivstrLabel, i, mavnumDatoCensuradoIzq[i]));
-                        }
-                    }
-                    lblinHayDatosCensurados = true;
-                }
-            }
+            // Both sides are always verified, the right one first.
+            bool lblnHayDer = VerificarIndicesCensurados(mavnumDatoCensuradoDer, "DERECHO");
+            bool lblnHayIzq = VerificarIndicesCensurados(mavnumDatoCensuradoIzq, "IZQUIERDO");
 
             // An empty array counts as no censoring, the same as null.
-            mivblnHayDatosCensurados = lblinHayDatosCensurados;
+            mivblnHayDatosCensurados = lblnHayDer || lblnHayIzq;
+        }
+
+        /// <summary>
+        /// Returns whether the given side has censored indices, and throws on the first one that
+        /// is outside the data. vivstrLado is the side's name as it appears in the message.
+        /// </summary>
+        private bool VerificarIndicesCensurados(int[] vavnumDatoCensurado, string vivstrLado)
+        {
+            if (vavnumDatoCensurado == null || vavnumDatoCensurado.Length == 0)
+                return false;
+
+            int lnumOrden = Array.FindIndex(vavnumDatoCensurado, lnumIdx => lnumIdx < 0 || lnumIdx >= mavvalData.Length);
+            if (lnumOrden >= 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "En el SubGrupo [{0}] el Dato Censurado {1} de Orden [{2}] refiere al elemento [{3}] que NO EXISTE en el array de datos!",
+                    mioSGPadre.ivstrLabel, vivstrLado, lnumOrden, vavnumDatoCensurado[lnumOrden]));
+            }
+            return true;
         }
 
         public bool ivblnHayDatosCensurados
@@ -442,16 +423,7 @@
                 {
                     return;
                 }
-                if (mivnumObs == 1)
-                {
-                    mivvalXm = mavvalData[0];
-                }
-                double lvalSum = 0d;
-                for (int i = 0; i < mavvalData.Length; i++)
-                {
-                    lvalSum = lvalSum + mavvalData[i];
-                }
-                mivvalXm = lvalSum / mivnumObs;
+                mivvalXm = mavvalData.Sum() / mivnumObs;
             }
         }
 
@@ -509,11 +481,7 @@
             }
             else
             {
-                double lcum = 0d;
-                for (int i = 0; i < mivnumObs; i++)
-                {
-                    lcum = lcum + System.Math.Pow(mivvalXm - mavvalData[i], 2d);
-                }
+                double lcum = mavvalData.Sum(lval => System.Math.Pow(mivvalXm - lval, 2d));
                 mivvalS = System.Math.Sqrt(lcum / (mivnumObs - 1));
             }
 
@@ -604,28 +572,10 @@
                         if (mivblnHayDatosCensurados == true)
                         {
                             lieTipoCensura = eTipoCensura.NoCensurado;
-                            if (mavnumDatoCensuradoDer != null)
-                            {
-                                for (int j = 0; j < mavnumDatoCensuradoDer.Length; j++)
-                                {
-                                    if (mavnumDatoCensuradoDer[j] == i)
-                                    {
-                                        lieTipoCensura = eTipoCensura.Derecha;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (mavnumDatoCensuradoIzq != null)
-                            {
-                                for (int j = 0; j < mavnumDatoCensuradoIzq.Length; j++)
-                                {
-                                    if (mavnumDatoCensuradoIzq[j] == i)
-                                    {
-                                        lieTipoCensura = eTipoCensura.Izquierda;
-                                        break;
-                                    }
-                                }
-                            }
+                            if (mavnumDatoCensuradoDer != null && mavnumDatoCensuradoDer.Contains(i))
+                                lieTipoCensura = eTipoCensura.Derecha;
+                            if (mavnumDatoCensuradoIzq != null && mavnumDatoCensuradoIzq.Contains(i))
+                                lieTipoCensura = eTipoCensura.Izquierda;
                         }
                         // The EspeCV index is read from the parent SG at build time.
                         SGDimViewModel loSGDimViewModel = new SGDimViewModel(
